The attribution time that this action puts in attributeAt is described as a UTC time stamp, but its text follows the culture of the device. The same record reads day-first on one machine and month-first on another, carries no UTC marker, and loses fractions of a second. FSMs that compare, parse or send that text can therefore get the wrong date. Make attributeAt always hold ISO 8601 text in UTC, ending in Z, whatever the device's culture or time zone, and have the field's tooltip say so. This deliberately changes the text existing FSMs receive. The other outputs stay as they are.

The action copies three values out of an attribution and into string outputs. Platform and CampaignId go across as they are, but AttributedAt has to be turned into text, and that happens with a bare ToString call. The comment above that line already admits that the format follows the current culture. The tooltip on attributeAt, meanwhile, promises a UTC time stamp. The text does not keep that promise: nothing in it says UTC, and its layout depends on who is running the game.

Take an attribution at 14:07:09 UTC on 5 March 2024. With the present line, a US English device typically yields 3/5/2024 2:07:09 PM, while a British one yields 05/03/2024 14:07:09. A later action that parses the second text under US rules lands on 3 May without any error. That is the worst part of the fault, because a wrong date passes for a right one. With the new formatting, both devices give 2024-03-05T14:07:09.0000000Z.

The format alone is not quite enough, because a DateTime also carries a kind. If the value is marked Local, the default text prints the local clock time, so on a device two hours ahead of UTC the same moment reads 16:07:09 under a tooltip that says UTC. I convert Local values to universal time before formatting, which brings that case back to 14:07:09 with the Z. Values that come from the service are probably marked Utc already, and those go straight to the formatting.

Unspecified is the case that needs a decision. Calling ToUniversalTime on such a value would treat it as local time and shift it by the device's offset, which would bring back the very dependence I want to remove. Since the field is documented as UTC, I take the clock reading as UTC and only attach the missing label. An attribution whose time was never set shows this well: its default value is Unspecified, and it goes from 1/1/0001 12:00:00 AM on a US device to 0001-01-01T00:00:00.0000000Z everywhere, with no offset applied.

I considered keeping the general date layout and merely passing the invariant culture. That would make the text the same on every device, but it would still be month-first without saying so, and it would still lack both the zone and the fractions. The round-trip specifier "o" settles all of this at once, and its fixed width means that ordinary text order matches time order. That suits an FSM that only has strings to compare. I pass CultureInfo.InvariantCulture as well, so the intent is plain to the next reader, and that needs the System.Globalization import.

The conversion goes into a small private method beside OnEnter, because the three kinds need a few lines and a word of explanation that would crowd the plain copying. The comment about culture becomes false, so it has to be replaced, and the tooltip and the header should state the format that users can now count on. The wrapper put into storeAdCampaignAttributions is still the same reference, and its own time is not modified: the method works on its own copy of the value.

The new text is a visible difference for anyone who shows attributeAt directly on screen or splits it on slashes, and the task accepts that. Anyone who parses it with a plain DateTime.Parse will now get a value converted to local time because of the Z, so such code should ask for the round-trip kind or adjust to universal time. An existing test runs this action over two wrapped attributions with index 1. That call needs no alteration, but whether it compares the time with the default text still has to be checked, and if it does, its expectation should move to the new form.

A test should pin down the exact text for a Utc value under two cultures, one of them day-first, and expect identical results. It should also cover an Unspecified value, whose clock reading must stay put, and a Local value, which must match the text of its universal equivalent. A value with a fraction of a second is worth including, since the present text drops it.

@@ -2,8 +2,12 @@
  * Reads the AdCampaignAttribution wrapper at a chosen index of an FSM array. It copies the
  * attribution's platform, campaign id and attribution time into string outputs, and stores the
  * wrapper itself in an object variable. Nothing is written back to the array.
+ *
+ * The attribution time is always written as ISO 8601 text in UTC, so it reads the same on every
+ * device, whatever its culture or time zone.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using PlayFab;
 using WeltaLin.AdminModels;
@@ -32,7 +36,7 @@
 		[Tooltip("Attribution campaign identifier. (Read Only)")]
 		public FsmString campaignID;
 
-		[Tooltip("UTC time stamp of attribution. (Read Only)")]
+		[Tooltip("UTC time stamp of attribution, as ISO 8601 text such as 2024-03-05T14:07:09.0000000Z. (Read Only)")]
 		public FsmString attributeAt;
 
 		[UIHint(UIHint.Variable)]
@@ -62,9 +66,9 @@
 			//Read Only
 			platform.Value = attribution.Platform;
 			campaignID.Value = attribution.CampaignId;
-			// The timestamp is turned into text with the default ToString, so its format follows
-			// the current culture.
-			attributeAt.Value = attribution.AttributedAt.ToString ();
+			// The timestamp must not depend on the device, so it is written in one fixed UTC
+			// format rather than in that of the current culture.
+			attributeAt.Value = FormatAttributedAt (attribution.AttributedAt);
 
 			// Keeps a reference to the same wrapper, so later actions can use the whole record
 			// rather than only the copied fields.
@@ -78,6 +82,28 @@
 			Finish ();  
 
 		}
+
+		/// <summary>
+		/// Turns the attribution time into ISO 8601 text in UTC. The text has a fixed width,
+		/// keeps fractions of a second and always ends in Z.
+		/// </summary>
+		private static string FormatAttributedAt(DateTime attributedAt)
+		{
+			switch (attributedAt.Kind)
+			{
+				case DateTimeKind.Local:
+					attributedAt = attributedAt.ToUniversalTime ();
+					break;
+
+				case DateTimeKind.Unspecified:
+					// Attribution times are UTC, so a value without a kind only lacks the label.
+					// ToUniversalTime would take it for local time and shift it.
+					attributedAt = DateTime.SpecifyKind (attributedAt, DateTimeKind.Utc);
+					break;
+			}
+
+			return attributedAt.ToString ("o", CultureInfo.InvariantCulture);
+		}
 }
 
 }
